Splitting a line into zip code and city only works when the spacing is exactly right. "2800, 2830 Lyngby" is cut after the comma, so the second zip code lands in the city, and a double space leaves a stray blank before the city name. Zip codes joined by a hyphen, comma or slash at the start of a line should stay together in front of the tab, written the same way however they were spaced; any whole number after such a separator counts as a zip code. Repeated spaces or tabs should count as one everywhere. Single text and array must agree, and other lines keep their current result.

Split takes a line such as "2800 Kongens Lyngby" and puts a single tab between the zip code and the city. It does so by turning every space into a tab, replacing a hyphen, comma or slash that has a tab on each side with a tighter form, and then cutting after the first tab that is left. Everything behind that cut gets its spaces back.

The weakness is in the assumption that the first surviving tab is the border. That holds only if the separator between two zip codes had exactly one blank on each side or none on either. A comma is normally written with a blank after it and none before it, and that form does not match the pattern with a tab on both sides, so the blank after the comma survives and becomes the cut.

Take "2800, 2830 Lyngby". The present steps give "2800,", a tab, "2830", a tab and "Lyngby". None of the three replacements match, the cut falls behind the comma, and the result is "2800,", a tab, and "2830 Lyngby". The second zip code has become part of the city. The hyphen has the same trouble when it is spaced on one side only: "2800 -2830 Lyngby" comes out as "2800", a tab, and "-2830 Lyngby".

There is a further sign that the rule is too weak. With "2800 , 2830 Lyngby" the present code does get it right and returns "2800, 2830", a tab, "Lyngby". If that result goes through Split again, the blank after the comma turns into a tab and the line is cut in the wrong place. A formatter should accept its own output, and this one does not for lists with commas.

Repeated blanks are the second half of the same problem. "2800  Kongens Lyngby" with two spaces becomes "2800", two tabs, and the rest. The cut uses up the first tab, the second is turned back into a space, and the city ends up as " Kongens Lyngby" with a blank in front. Two spaces around a hyphen also keep the replacement from joining the numbers properly.

I could add more Replace calls for the half-spaced variants, such as a comma followed by a tab. That would also hit text that is not a list of zip codes: "2800, Lyngby" gives "2800,", a tab, "Lyngby" today, and a blanket replacement would swallow the only tab in that line. The decision depends on whether a number follows the separator, and plain text replacement cannot look at that.

So I prefer to recognise the zip codes that open the line and treat them as one unit. A regular expression from the standard library says this compactly: digits at the start, then any number of further groups made of an optional tab, a separator, an optional tab and digits. It needs one import. A scanner written by hand would do the same job with a good deal more index handling, and the pattern is easier to check against the examples.

The numbers need a boundary. With "2800, 2nd floor" the "2" should not be taken for a zip code, so each number must not be followed by a word character. Since a digit is itself a word character, this also stops the match from settling for part of a number: "2800A Lyngby" matches nothing at all rather than "280". A number followed by a full stop does still count, so "2800, 2. sal" is now cut behind "2.", which I accept, because demanding a fixed number of digits would tie the rule to one country's format.

Before the match I reduce every run of spaces and tabs to one tab. That replaces the simple conversion of spaces and removes the double blank in one step, so the pattern only has to allow for a single optional tab on each side of a separator. The matched zip codes then lose their tabs, and each comma gets one blank after it, which is the form the present code already gives for a comma with blanks on both sides.

With this, "2800, 2830 Lyngby" matches "2800,", tab, "2830", which is written as "2800, 2830". The remaining text is a tab and "Lyngby", so the result is "2800, 2830", a tab, "Lyngby". A second pass gives the same line. "2800  Kongens Lyngby" gives "2800", a tab, "Kongens Lyngby". "2800 -2830 Lyngby" gives "2800-2830", a tab, "Lyngby".

The text behind the zip codes still goes through the three existing replacements in the same order, and the cut still falls after the first tab found there. That is what keeps the other lines as they are. "2800 - Lyngby" has no number after the hyphen, so only "2800" matches and the rest still collapses to "-Lyngby" with no tab. "Kongens Lyngby" matches no zip code, the whole line is the rest, and it is still cut after "Kongens". "2800" alone has no tab, the cut is zero, and it comes back unchanged.

Two differences follow from the uniform form and are wanted. "2800,2830 Lyngby" keeps its comma without a blank today and will get one. A line that holds nothing but "2800, 2830" has a tab after the comma today and will have none, because there is no city to separate. Anything elsewhere that takes apart such a line at the tab probably wants exactly this, but it is worth checking whoever consumes the result.

The array overload contains the same steps written out a second time, and a comment in the string overload asks that a change to one also go into the other. Rather than honour that by copying a longer routine, I let the array overload call the string overload for each entry. It still writes the result back into the array it was given and returns that array, and a null entry still throws on Trim. The comment about keeping the two in step then has no purpose and goes.

Tests should pin the comma, hyphen and slash with blanks on neither side, either side and both sides, each giving one form. They should also cover doubled spaces and tabs, a second pass over a finished line, and a list without a city. Equally important are the lines that must not move: "2800, Lyngby", "2800 - Lyngby", "2800A Lyngby", a lone zip code, a name without a number and an empty string. One array test can check that the entries match the single results and that the same array comes back.

@@ -1,11 +1,22 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace SBO.Businesslogic.Strings
 {
     public class ZipCode
     {
+        // Matches the zip codes that open a line, where the words are devided by single tabs.
+        // Further zip codes follow a hyphen, a comma or a slash, with or without a tab on either
+        // side. A number that runs on into a word, like "2nd", is not a zip code.
+        private static readonly Regex LeadingZipCodes =
+            new Regex(@"^[0-9]+(?!\w)(?:\t?[-,/]\t?[0-9]+(?!\w))*");
+
+        // Any run of spaces and tabs counts as one gap between two words.
+        private static readonly Regex Blanks = new Regex(@"[ \t]+");
+
         /// <summary>
-        /// Parses the text lines,  formats how the zip code and the city is devided in the string
+        /// Parses the text lines,  formats how the zip code and the city is devided in the string.
+        /// Each line is formatted in the same way as a single text.
         /// </summary>
         /// <param name="lines">Text lines which contain zip code and city</param>
         /// <returns>Original text input wit correct separation.</returns>
@@ -13,33 +24,9 @@
         {
             // The array is changed in place and then returned, so the caller's array holds the
             // cleaned lines too. A null entry throws on Trim.
-            string currentLine;
-
             for (int i = 0; i < lines.Length; i++)
             {
-                currentLine = lines[i];
-                //Get rid of beginning and end whitespace
-                currentLine = currentLine.Trim();
-
-                // Spaces become tabs first so the separator patterns below can match a tab on each
-                // side, e.g. "2800 - 2830" becomes "2800\t-\t2830" and then "2800-2830".
-                currentLine = currentLine.Replace(" ", "\t");
-                currentLine = currentLine.Replace("\t-\t", "-");
-                currentLine = currentLine.Replace("\t,\t", ", ");
-                currentLine = currentLine.Replace("\t/\t", "/");
-
-                // The cut falls after the first remaining tab, which stays as the split between
-                // zip code and city. If no tab is left, IndexOf gives -1, so this part is empty
-                // and the whole line goes to the city part.
-                string FirstFromSplit = currentLine.Substring(0, currentLine.IndexOf("\t") + 1);
-                string SecondFromSplit = currentLine.Substring(currentLine.IndexOf("\t") + 1);
-
-                // Only the first tab survives, so a multi-word city keeps its spaces: "2800
-                // Kongens Lyngby" becomes "2800\tKongens Lyngby".
-                SecondFromSplit = SecondFromSplit.Replace("\t", " ");
-                currentLine = FirstFromSplit + SecondFromSplit;
-
-                lines[i] = currentLine;
+                lines[i] = Split(lines[i]);
             }
             return lines;
         }
@@ -97,33 +84,41 @@
 
 
         /// <summary>
-        /// Parses the text,  formats how the zip code and the city is devided in the string
+        /// Parses the text,  formats how the zip code and the city is devided in the string.
+        /// Several zip codes at the start, joined by a hyphen, a comma or a slash, stay together
+        /// in front of the tab, however they are spaced.
         /// </summary>
         /// <param name="str">Text which contain zip code and city</param>
         /// <returns>Original text input wit correct separation.</returns>
         public static string Split(string str)
         {
-            string currentLine;
+            //Get rid of beginning and end whitespace
+            string currentLine = str.Trim();
 
-            currentLine = str;
-            //Get rid of beginning and end whitespace
-            currentLine = currentLine.Trim();
+            // One tab between all words, so the patterns below need not care about double spaces.
+            currentLine = Blanks.Replace(currentLine, "\t");
 
-            // This runs the same steps as the array overload, so a change to one should go into
-            // the other as well.
-            currentLine = currentLine.Replace(" ", "\t");
-            currentLine = currentLine.Replace("\t-\t", "-");
-            currentLine = currentLine.Replace("\t,\t", ", ");
-            currentLine = currentLine.Replace("\t/\t", "/");
+            // The zip codes are written in one form: "2800 - 2830" becomes "2800-2830" and
+            // "2800,2830" becomes "2800, 2830". Without a leading zip code this part is empty.
+            Match match = LeadingZipCodes.Match(currentLine);
+            string zipCodes = match.Value.Replace("\t", "").Replace(",", ", ");
 
-            string FirstFromSplit = currentLine.Substring(0, currentLine.IndexOf("\t") + 1);
-            string SecondFromSplit = currentLine.Substring(currentLine.IndexOf("\t") + 1);
+            // Separators behind the zip codes lose the tabs around them as well.
+            string rest = currentLine.Substring(match.Length);
+            rest = rest.Replace("\t-\t", "-");
+            rest = rest.Replace("\t,\t", ", ");
+            rest = rest.Replace("\t/\t", "/");
 
-            SecondFromSplit = SecondFromSplit.Replace("\t", " ");
-            currentLine = FirstFromSplit + SecondFromSplit;
+            // The cut falls after the first tab behind the zip codes, which stays as the split
+            // between zip code and city. If no tab is left, IndexOf gives -1 and the cut is 0.
+            int cut = rest.IndexOf('\t') + 1;
+            string FirstFromSplit = zipCodes + rest.Substring(0, cut);
 
-            str = currentLine;
-            return str;
+            // Only that tab survives, so a multi-word city keeps its spaces: "2800
+            // Kongens Lyngby" becomes "2800\tKongens Lyngby".
+            string SecondFromSplit = rest.Substring(cut).Replace("\t", " ");
+
+            return FirstFromSplit + SecondFromSplit;
         }
 
         /// <summary>
